In the drop tables, several items that share the same amount and weight each need a full row of their own, so long lists of equal-chance drops are repetitive and easy to get out of step when one weight is tuned. Let the Item column hold several readable ids separated by `|`. Each should count as though it had its own row, with that row's amount and full weight.

Today the Item column is treated as exactly one readable id. Whatever text it holds goes whole into `itemDefs.FindByReadableId`, and a hit becomes one weighted entry through `AddItem(weight, itemDef.Id, amount)`. A designer who wants five items with equal odds has to write five rows that differ only in the item name, and retuning the weight means touching all five. Missing one quietly skews the table.

I split the column on `|` and run the existing lookup once per name. The server host reads this text from `drop_tables.csv` and falls back to the header `Id;Item;Amount;Weight`, so the semicolon is already taken by the columns and the bar is a natural separator inside one of them. Adding extra item columns would change the file's header for everybody, so I keep the four columns as they are. Each name gets the row's full weight, not a share of it. The weights are integers, so dividing 10 between three names would need a rounding rule, while the full weight keeps a simple meaning: the combined row equals the separate rows it replaces. That also means a longer list takes a larger part of the table's total, which whoever edits the tables should know.

Take a row with Id `boss`, Item `sword|shield|bow`, Amount 1 and Weight 10, where all three items are defined. Under the present lines the lookup asks for `sword|shield|bow`, which probably matches nothing, so the row adds no entry and logs "can't find item definition for sword|shield|bow". Under the new lines `boss` receives three entries, each with weight 10 and amount 1. A row whose Item is just `sword` splits into a single name and makes the same lookup and the same `AddItem` call as now.

Failures stay per name. If `shield` is undefined, only `shield` is logged, and `sword` and `bow` are still added; the message then names the one bad id, which is easier to act on than the whole list. I don't trim the names, so they must match exactly, as a single id must today, and `sword | bow` would look up names with spaces in them. A stray bar, as in `sword|`, yields an empty name that goes through the same lookup and is probably reported as not found. A name listed twice gets two entries, just as two identical rows would. The one compatibility risk is an existing readable id that itself contains a bar, since it would now be split; that seems unlikely, but the item definitions still have to be checked for it.

A test should pin down that the three-name row gives the same table as three separate rows, that a single name still gives one entry, and that an unknown name in the middle of a list doesn't cost the names around it. The blank column, which adds a weighted empty entry, deserves a case too, because it must not be mistaken for a list. The header comment describes one lookup per row, so I reword it to cover the list and the weight rule.

@@ -1,9 +1,9 @@
 /*
  * Builds ItemDropTables from semicolon-separated text, grouping weighted entries under each row's
  * table id. A row needs a non-empty id and a positive weight. A blank item column adds a weighted
- * empty entry. Otherwise the item's readable id is looked up in itemDefs, and its numeric Id is
- * stored with the amount. Unresolved items are logged and skipped, and rows that throw are logged
- * without stopping the loop.
+ * empty entry. Otherwise the column holds one readable id, or several separated by '|'. Each is
+ * looked up in itemDefs, and its numeric Id is stored with the amount and the row's full weight.
+ * Unresolved items are logged and skipped, and rows that throw are logged without stopping the loop.
  */
 using ESM;
 using log4net;
@@ -53,16 +53,22 @@
                         {
                             // Rows name items by readable id but are stored by definition Id, so
                             // itemDefs must already hold every item the table refers to.
-                            var itemDef = itemDefs.FindByReadableId(itemReadableId);
-                            if (itemDef != null)
+                            // Several ids may share a row, separated by '|'. Each one gets the full
+                            // weight, exactly as if it had a row of its own, and an unknown id does
+                            // not affect the others.
+                            foreach (var readableId in itemReadableId.Split('|'))
                             {
-                                r.GetOrCreateTable(id).AddItem(weight, itemDef.Id, amount);
-                            }
-                            else
-                            {
-                                if (log.IsErrorEnabled)
+                                var itemDef = itemDefs.FindByReadableId(readableId);
+                                if (itemDef != null)
                                 {
-                                    log.ErrorFormat("can't find item definition for {0}", itemReadableId);
+                                    r.GetOrCreateTable(id).AddItem(weight, itemDef.Id, amount);
+                                }
+                                else
+                                {
+                                    if (log.IsErrorEnabled)
+                                    {
+                                        log.ErrorFormat("can't find item definition for {0}", readableId);
+                                    }
                                 }
                             }
                         }
